The historical stock list shows every item that moved in the chosen period, including those whose balance has gone back to nothing. When someone only wants to know what was left, those finished items bury the rows that matter, and there is no way to leave them out.

Users should be able to switch them off and on from the query menu, without running the query again. The column totals should match the rows on display, and the line with the date range should say how many rows are hidden. By default the list stays as it is now.

The completion handler sets MainList.DataSource to Mytable, calls ShowSum with a list of column names and writes the date range into Lbl_Show. Nothing between the query result and the grid looks at the balance, so an item that came in and went out entirely stands next to one that still has stock. The query menu has a single drop-down entry, Btn_SelfQry, and it offers no such choice.

The need follows from what the screen is. It puts inbound, outbound and balance figures side by side, so rows with a zero balance are right when movement is the question and noise when the remaining stock is the question. Both readings are fair, which is why I want a switch that starts off, not a new fixed rule.

I could add a condition to the where clause, but the balance is probably worked out inside the stock query from the movements in the date range, so a column name in the clause may not mean the final balance there. It would also cost a fresh load on every flip. The rows are already in memory in Mytable, so I filter there and leave the query and its arguments alone.

A RowFilter on the default view is the other obvious route. I avoid it because ShowSum belongs to the grid control and I do not know whether it reads the view, reads the table or even appends a total row to what is bound. Binding a table that holds only the wanted rows makes the totals right in the first two cases. Taking that table as a copy of Mytable each time covers the third, since a total row could then never leak into the next pass. The price is one extra copy in memory per binding, which I accept for a list a person reads.

So the binding, the ShowSum choice and the label move out of the completion handler into ShowList, which both the handler and the new menu item call. With the item unchecked the copy has the same rows in the same order, the same two ShowSum strings are chosen by the same test on ShowVol, and the label text is unchanged. ShowList relies on the query returning a table, which it probably always does.

What counts as no balance needs care, because the screen can run without its weight or volume columns. HasBalance looks at qty always, at netweight unless ShowVol is "1", and at vol unless ShowVol is "0". If a removed column were allowed to keep a row, the user would see a line of zeros surviving the filter with no explanation. For any other setting both measures count, so an item with no pieces but some weight left stays.

The weight and volume balances are displayed with three decimals, so NotZero rounds to three places, with midpoints away from zero, before comparing. A netweight of 0.0004 shows as 0.000 and is treated as nothing; 0.0005 shows as 0.001 and keeps its row. Database nulls count as nothing. Negative balances are not zero, so they remain, which matters because they are the rows somebody most needs to notice.

Take two items under ShowVol "2" with zero weights and volumes. The first has i_qty 120, outqty 120 and qty 0; the second has 50, 20 and 30. Today both rows appear, and the quantity columns add up to 170, 140 and 30. With the item checked only the second row is bound, so the sums should be 50, 20 and 30. The balance total does not move, while the inbound and outbound totals now describe what is on the screen.

Those changed totals are the reason the label has to speak up. For a range of 2024-01-01 to 2024-01-31 it reads "   2024-01-01 至 2024-01-31" today, and with the filter on it gains "  已隐藏无结存 1 条" after that. I show the count even when it is 0, so that an active filter is never invisible. Exporting probably follows the grid, so the file would carry the same reduced rows.

Timing is the subtle part. The query button copies its dates into BeginDate and EndDate before the load starts, so after a failed load those fields describe a range whose rows never arrived, while the grid still holds the earlier ones. If ShowList built its text from them, flipping the switch then would label old rows with the new range. I therefore store the text in ShowRange only when a load succeeds. A click during a load is dropped, because Mytable may be replaced by the worker at any moment and because a failure would otherwise leave the check mark disagreeing with the grid. That is also why I flip Checked by hand and do not rely on CheckOnClick. Before the first load there is no table, so the click only sets the mark and the first result honours it.

Flipping the switch binds a new table, so a sort made by clicking a header is probably lost, as it would be after a fresh query. The form's name appears in SoftMain and in the store list tests, and I keep both the name and the constructor. One thing still has to be checked: whether the role-based setup of buttons treats a menu name it does not know as forbidden.

A test should pin down the row rule first: zero, null, 0.0004, 0.0005 and a negative balance, each under ShowVol "0", "1" and "2". Next it should flip the switch on and off and confirm that every original row returns in order and that the sums match the first display, which guards the use of a copy. Last, it should flip the switch after a failed load and check that the label still carries the earlier range.

@@ -2,8 +2,9 @@
  * Windows Forms list screen for historical stock: for each item it shows inbound, outbound and
  * balance quantities, net weights and volumes over a date range. The query dialog, the search box
  * or the grid's own filter each produce a where clause. BeginWork passes that clause to a
- * BackgroundWorker, and the completion handler binds the returned table, adds column totals and
- * shows the date range. On load, an ini value decides whether the weight or the volume columns are
+ * BackgroundWorker, and the completion handler binds a copy of the returned table, adds column
+ * totals and shows the date range. A checkable item in the query menu leaves the rows without a
+ * balance out of that copy. On load, an ini value decides whether the weight or the volume columns are
  * removed and how the merged group headers span. SetShow separately toggles the descriptive
  * columns from an organization setting table.
  */
@@ -32,6 +33,7 @@
         private MyControls.MyToolStripButton Btn_SendMail;
         private MyControls.MyToolStripSplitButton Btn_Qry;
         private System.Windows.Forms.ToolStripMenuItem Btn_SelfQry;
+        private System.Windows.Forms.ToolStripMenuItem Btn_HideZero;
         private MyControls.MyToolStripButton Btn_SetUp;
         private MyControls.MyLabel Lbl_Show;
         public MyControls.MyMulHeadGridView MainList;
@@ -115,6 +117,7 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.Btn_Qry = new MyControls.MyToolStripSplitButton();
             this.Btn_SelfQry = new System.Windows.Forms.ToolStripMenuItem();
+            this.Btn_HideZero = new System.Windows.Forms.ToolStripMenuItem();
             this.TxtSearch = new MyControls.WatermarkSearchBox();
             this.Lbl_Show = new MyControls.MyLabel();
             this.MainList = new MyControls.MyMulHeadGridView();
@@ -247,7 +250,8 @@
             // 
             this.Btn_Qry.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.Btn_Qry.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.Btn_SelfQry});
+            this.Btn_SelfQry,
+            this.Btn_HideZero});
             this.Btn_Qry.Image = ((System.Drawing.Image)(resources.GetObject("Btn_Qry.Image")));
             this.Btn_Qry.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.Btn_Qry.Margin = new System.Windows.Forms.Padding(2, 1, 2, 2);
@@ -263,6 +267,13 @@
             this.Btn_SelfQry.Size = new System.Drawing.Size(130, 22);
             this.Btn_SelfQry.Text = "自定义查询";
             this.Btn_SelfQry.Click += new System.EventHandler(this.Btn_SelfQry_Click);
+            // 
+            // Btn_HideZero
+            // 
+            this.Btn_HideZero.Name = "Btn_HideZero";
+            this.Btn_HideZero.Size = new System.Drawing.Size(130, 22);
+            this.Btn_HideZero.Text = "隐藏无结存";
+            this.Btn_HideZero.Click += new System.EventHandler(this.Btn_HideZero_Click);
             // 
             // TxtSearch
             // 
@@ -709,7 +720,39 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
-            this.MainList.DataSource = Mytable;
+            ShowRange = "   "+BeginDate + " 至 " + EndDate;
+            ShowList();
+
+            if (FrmMessage != null)
+            {
+                FrmMessage.Close();
+            }
+        }
+        /// <summary>
+        /// Date range text of the rows in Mytable. Set only when a load succeeds, because a failed
+        /// query has already overwritten BeginDate and EndDate.
+        /// </summary>
+        string ShowRange = "";
+        /// <summary>
+        /// Binds a copy of Mytable, without the rows that have no balance when Btn_HideZero is
+        /// checked. Mytable itself keeps every row, so the choice can be undone without a query.
+        /// </summary>
+        private void ShowList()
+        {
+            DataTable showTable = Mytable.Copy();
+            int hiddenCount = 0;
+            if (Btn_HideZero.Checked)
+            {
+                for (int i = showTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!HasBalance(showTable.Rows[i]))
+                    {
+                        showTable.Rows.RemoveAt(i);
+                        hiddenCount++;
+                    }
+                }
+            }
+            this.MainList.DataSource = showTable;
 
             // Under "1" the weight columns are gone, so the total list names only the quantity and
             // volume columns.
@@ -721,11 +764,40 @@
             {
                 this.MainList.ShowSum("i_qty#i_vol#outqty#outvol#qty#vol");
             }
-            this.Lbl_Show.Text = "   "+BeginDate + " 至 " + EndDate;
-
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
+            this.Lbl_Show.Text = ShowRange;
+            if (Btn_HideZero.Checked)
+            {
+                this.Lbl_Show.Text += "  已隐藏无结存 " + hiddenCount.ToString() + " 条";
+            }
+        }
+        /// <summary>
+        /// Only the balance columns that ShowVol keeps in the grid can keep a row.
+        /// </summary>
+        private bool HasBalance(DataRow dr)
+        {
+            if (NotZero(dr["qty"])) return true;
+            if (ShowVol != "1" && NotZero(dr["netweight"])) return true;
+            if (ShowVol != "0" && NotZero(dr["vol"])) return true;
+            return false;
+        }
+        /// <summary>
+        /// Rounds to the three decimals shown for weight and volume, so 0.0004 counts as zero.
+        /// </summary>
+        private bool NotZero(object value)
+        {
+            if (value == DBNull.Value) return false;
+            return Math.Round(Convert.ToDecimal(value), 3, MidpointRounding.AwayFromZero) != 0;
+        }
+        //隐藏无结存
+        private void Btn_HideZero_Click(object sender, EventArgs e)
+        {
+            // Dropped while a load is running, so the check mark always agrees with the grid.
+            if (MyWork.IsBusy) return;
+
+            Btn_HideZero.Checked = !Btn_HideZero.Checked;
+            if (Mytable != null)
+            {
+                ShowList();
             }
         }
         //查询
